Once the boss shell is destroyed, the kernel coasts to a stop and then does nothing at all. Its update has no behaviour for that stage, so the final part of the fight is a motionless target the player can ram at leisure. The exposed kernel should become the last threat instead. It should home in on the player, get faster as it takes damage, and be thrown clear of the player after each hit that does not kill it, so it cannot lose several lives in one contact. The new movement should be tunable per prefab.

The kernel runs through numbered phases in `Update`. Phase 1 is the shielded stage. The kernel is parented under the shell and copies the shell's rigidbody velocity into `itsVelocity`. When the shell disappears it switches to phase 2: the face planes swap and the kernel keeps translating with that velocity. Each frame the velocity is scaled by `(1 - 1.4f * Time.deltaTime)`, and once its magnitude drops below 0.01 `itsPhase` becomes 3. The switch has no case for 3. From then on the kernel never moves again, and the only thing that can still happen to it is `ObjectCollided` taking a life per player contact until phase 9. That is the gap: the last stage of the boss is inert.

I want phase 3 to be an active chase. The player's position is already within reach. The static `itsPlayerController` is looked up by tag in `Start`, and it is a MonoBehaviour (the file calls `StartCoroutine_Auto` on it), so `itsPlayerController.transform.position` is the target. Each frame in phase 3 the kernel adds the normalized direction to the player times `itsChaseAcceleration * Time.deltaTime` to `itsVelocity`, then clamps the magnitude to a limit. Accelerating and clamping gives a kernel that curves toward the player and overshoots a little. Snapping straight at the player would be trivially predictable, and would also mean a sudden jump from the near-zero velocity phase 2 hands over. Since the direction is a world-space vector, I translate with `Space.World` in phase 3 so the motion matches the direction regardless of the kernel's rotation.

The speed limit should rise as the kernel is worn down. That gives the fight an escalation without needing a new phase number. A small helper computes `itsChaseMaxSpeed * (1 + damage)`, where damage is `(itsMaxLife - itsLife) / itsMaxLife` passed through `Mathf.Clamp01`. The clamp matters because `itsLife` is copied from `itsMaxLife` in `Awake`. If `itsMaxLife` is ever changed afterwards, the raw ratio could fall outside 0..1. A non-positive `itsMaxLife` would divide by zero, so the helper returns the base limit in that case. With `itsMaxLife` 10 and the default base of 1.5, the limit is 1.5 at full life, 2.25 after five hits (life 5), and 2.85 at life 1, the last point before a lethal hit.

Chasing creates a problem the current code never had to face. `ObjectCollided` with target type 5 decrements `itsLife` on every contact. A kernel that keeps pushing into the player would probably register contact repeatedly and drain its own life in a burst. So when a non-lethal hit lands in phase 3, the kernel recoils. Its velocity is set to `itsRecoilSpeed` along the direction away from the player, and a timer `itsRecoilTimer` starts at `itsRecoilTime`. While the timer runs, phase 3 skips steering and clamping entirely and applies the same `1 - 1.4f * Time.deltaTime` decay that phase 2 uses. Skipping the clamp is essential. Otherwise the very next frame would cut the recoil down to the chase limit and the throw would barely register. With the defaults (recoil speed 3.0 for 0.5 s) and 0.02 s frames, that is about 25 frames. The decay keeps 0.972 per frame, so the kernel leaves recoil at roughly 3 × 0.49 ≈ 1.47 and then resumes steering.

I considered making the recoil apply in every phase. In phase 1 the kernel is parented under the shell and its velocity is overwritten from the shell's rigidbody every frame, so a recoil there would be meaningless. Phase 2 is a scripted coast and should stay as it is. So the recoil is triggered only when `3 == itsPhase`, inside the branch where `1 < itsLife` and the life has just been decremented. The lethal branch is left exactly as it is: phase 9, GameClear, the `BossDead` broadcast, the explosion and `Destroy`.

Edge cases. The player may be gone; the tag lookup result is a Unity object, and the existing `if (itsPlayerController)` idiom covers destruction. In that case phase 3 skips steering, the clamp still applies, and the kernel keeps whatever residual velocity it had, which is below 0.01 on entry. When the kernel sits almost on top of the player, normalizing a near-zero vector would give a garbage direction. Both steering and recoil therefore require the separation to exceed 0.01, the same threshold the file already uses for "stopped". If the recoil has no usable direction, the timer still starts and the existing velocity just decays, which is harmless. I assume the player and the kernel share the same play plane, so the direction has no stray depth component. That is probably the case given how the shell's velocity is fed straight into the kernel.

The new tuning values are public floats with defaults: `itsChaseAcceleration`, `itsChaseMaxSpeed`, `itsRecoilSpeed` and `itsRecoilTime`. Existing prefab data has no entries for them, so it picks up the defaults and nothing saved needs migrating. `itsMaxLife`, `itsShell` and `itsExplosion` keep their names, so the place that builds the kernel from `BossKernelPrefab` with `typeof(BossKernelAction)` is unaffected. Tests that only enumerate the component type are unaffected too. `itsRecoilTimer` is private, and `Awake` resets it next to the other state.

The header comment currently says the kernel coasts to a stop and then only mentions destruction. I rewrite it to describe the chase, the rising speed limit and the recoil. The phase 2 comment about the 0.01 threshold starting phase 3 stays accurate because that transition is unchanged.

A test should pin down a few behaviours. Phase 3 velocity never exceeds `ChaseSpeedLimit` outside recoil, and the limit follows the numbers above for life 10, 5 and 1. A non-lethal hit in phase 3 points the velocity away from the player at `itsRecoilSpeed`, and it is not clamped on the following frame. Hits in phases 1 and 2 still only decrement life without touching velocity. The lethal hit still reaches phase 9 and destroys the object exactly as before.

@@ -2,8 +2,10 @@
  * Drives the boss core. In Start it spawns a shell at its own position under the same parent,
  * moves itself inside that shell, and sets the shield's BossAwake request flag. While the shell
  * exists, the kernel copies the shell's velocity; once the shell is gone it swaps face planes and
- * coasts to a stop. Its own destruction starts the player's GameClear coroutine and broadcasts
- * BossDead through the original parent's hierarchy.
+ * coasts to a stop. After that it chases the player, steering toward them at a capped speed that
+ * rises as it loses life, and each non-lethal hit throws it away from the player for a moment.
+ * Its own destruction starts the player's GameClear coroutine and broadcasts BossDead through
+ * the original parent's hierarchy.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public int itsMaxLife;
 	public GameObject itsShell;
 	public GameObject itsExplosion;
+	public float itsChaseAcceleration	= 2.0f;
+	public float itsChaseMaxSpeed		= 1.5f;
+	public float itsRecoilSpeed			= 3.0f;
+	public float itsRecoilTime			= 0.5f;
 
 	private static GamePlayerController	itsPlayerController;
 
@@ -22,6 +28,7 @@
 	private int		itsPhase;
 	private		GameObject	itsShellInstance;
 	private		Vector3		itsVelocity;
+	private		float		itsRecoilTimer;
 
 
 	public void Awake ()
@@ -30,6 +37,7 @@
 		itsLife			= itsMaxLife;
 		itsPhase		= 0;
 		itsVelocity		= Vector3.zero;
+		itsRecoilTimer	= 0.0f;
 	}
 
 
@@ -71,6 +79,49 @@
 				itsPhase	= 3;
 			}
 			break;
+		case 3:
+			// Exposed and alone: steer toward the player, unless still thrown back by a hit.
+			if (0.0f < itsRecoilTimer) {
+				itsRecoilTimer	-= Time.deltaTime;
+				itsVelocity	*= (1 - 1.4f * Time.deltaTime);
+			} else {
+				if (itsPlayerController) {
+					Vector3	aToPlayer	= itsPlayerController.transform.position - itsTransform.position;
+					if (0.01f < aToPlayer.magnitude) {
+						itsVelocity	+= aToPlayer.normalized * (itsChaseAcceleration * Time.deltaTime);
+					}
+				}
+				float	aMaxSpeed	= ChaseSpeedLimit ();
+				if (aMaxSpeed < itsVelocity.magnitude) {
+					itsVelocity	= itsVelocity.normalized * aMaxSpeed;
+				}
+			}
+			itsTransform.Translate (itsVelocity * Time.deltaTime, Space.World);
+			break;
+		}
+	}
+
+
+	// The chase speed limit grows with the damage taken, up to twice the base speed.
+	private float ChaseSpeedLimit ()
+	{
+		if (0 >= itsMaxLife) {
+			return itsChaseMaxSpeed;
+		}
+		float	aDamage	= Mathf.Clamp01 ((float)(itsMaxLife - itsLife) / itsMaxLife);
+		return itsChaseMaxSpeed * (1.0f + aDamage);
+	}
+
+
+	// Throws the kernel away from the player so one contact does not cost several lives.
+	private void Recoil ()
+	{
+		itsRecoilTimer	= itsRecoilTime;
+		if (itsPlayerController) {
+			Vector3	aAway	= itsTransform.position - itsPlayerController.transform.position;
+			if (0.01f < aAway.magnitude) {
+				itsVelocity	= aAway.normalized * itsRecoilSpeed;
+			}
 		}
 	}
 
@@ -80,6 +131,9 @@
 		if (5 == theTargetType && 9 > itsPhase) {	// if target is Player
 			if (1 < itsLife) {	// if still alive
 				itsLife--;	// damage it
+				if (3 == itsPhase) {	// if chasing
+					Recoil ();
+				}
 			} else {
 				itsPhase	= 9;	// destroy
 
